The delivery address service takes one id per call for deleting an address, reading an address and finding the address of a shop. Anyone who works with a selection of addresses, or with orders from several shops, has to write the loop themselves and deal with repeated ids and with matching results to shops.

Let the service take several ids for these three operations. Repeated ids must not be deleted twice, addresses read by id must come back in the order asked for, and addresses read by shop must stay tied to their shop. The existing single-id calls must behave as they do today.

Deleting, reading by id and reading by shop each accept a single `int` today and hand it straight to `_manageDeleveryDao`. That suits a form that handles one address. It is awkward for a list with several rows selected, or for a batch of orders that come from different shops. The caller has to loop, and each loop needs small decisions that are easy to get differently in different places: what to do with a repeated id, and how to remember which address belongs to which shop.

The service is a sensible home for those decisions, because it already fronts the three DAO calls. A set-based method on the DAO could save round trips, but it would mean a new DAO contract and new data access code, which is a larger step than this need justifies. So I build on the calls already used here, one for each id. The cost is that nothing makes the group atomic: if the DAO throws on the third id of a delete, the first two deletes have already been requested and the remaining ids are not attempted. I accept that, since a caller's own loop would behave the same way, and I let the exception travel up unchanged.

For deleting, an overload of `Delete` that takes `IEnumerable<int>` reads naturally beside the existing one, and an `int` argument still binds to the single-id method. The ids need two precautions. Repeats should collapse, because asking to delete a row that has just gone is pointless at best, and how the DAO reacts to it still has to be checked. The ids should also be copied before the first delete, because a caller may well derive them lazily from the same collection that a delete causes to change. `Distinct().ToList()` covers both, and it needs `System.Linq` as an extra import.

Reading by id calls for a different treatment of repeats. Here the useful promise is that the result lines up with the request, position by position, so I keep one entry per id and do not collapse anything. If the DAO returns null for an unknown id, that null stays in its position. Dropping it would shift the later entries and the caller could no longer pair them with the ids. The method gets its own plural name, `GetBillDeliveryAddresses`, since it returns a list and not one address.

Reading by shop is better served by a dictionary keyed by shop id. I could return a list again, but the natural question for a batch of orders is which address goes with this order's shop, and that is a lookup. It also lets me avoid relying on any property of `Bill_deliveryAddress` to recover the shop. Repeated shops are common when several orders share one, so they are collapsed before the lookup, which also keeps `Add` from throwing on a duplicate key. Every requested shop gets a key, even if the DAO returns null for it, so a shop without an address can be told apart from a shop that was never asked about.

Take the ids 4, 7, 4. At present a caller loops and `Delete` reaches the DAO three times, twice for 4; with the new overload the DAO gets 4 and then 7. Reading the same ids gives three entries, for 4, 7 and 4 in that order. As shop ids they give a dictionary with the two keys 4 and 7, after two DAO calls. An empty sequence causes no DAO call in any of the three cases and yields an empty list or dictionary for the reads.

The opening comment should mention the new ability, including that each id costs its own DAO call, so nobody mistakes these for single bulk queries. The single-id methods keep their signatures and bodies. Code that holds the service through an interface will only reach the new methods once that interface declares them, which is probably a follow-up of its own.

Tests with a fake DAO that records its calls should pin down the 4, 7, 4 example for all three methods, the empty sequence, and a null result staying in place both in the list and under its shop key. One more should pass `Delete` a lazy query over a list that the fake shrinks on each delete, and check that every id is still handled.

@@ -1,9 +1,11 @@
 /*
  * Passes delivery-address operations to the injected DAO: listing, reading by id or by shop,
  * deleting, setting the default, and updating or inserting. The shop list comes from the tool
- * server for the current system id.
+ * server for the current system id. Reading and deleting also take several ids at once, with one
+ * DAO call for each id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalrero.KSOrderPrint.Common;
 using jalrero.KSOrderPrint.DbEntity;
 using jalrero.KSOrderPrint.IDao;
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        ///     批量删除发货地址，重复的主键只删除一次
+        /// </summary>
+        /// <param name="ids"></param>
+        public void Delete(IEnumerable<int> ids)
+        {
+            // The ids are copied first, as they may come from a list that the deletes change.
+            foreach (int id in ids.Distinct().ToList())
+            {
+                _manageDeleveryDao.Delete(id);
+            }
+        }
+
+        /// <summary>
         ///     设为默认地址
         /// </summary>
         public void SetDefult(int id)
@@ -58,6 +73,22 @@
         public Bill_deliveryAddress GetBillDeliveryAddress(int id)
         {
             return _manageDeleveryDao.GetBillDeliveryAddress(id);
+        }
+
+        /// <summary>
+        ///     根据多个主键返回发货地址信息，顺序与传入的主键一致
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public IList<Bill_deliveryAddress> GetBillDeliveryAddresses(IEnumerable<int> ids)
+        {
+            // One entry for each id, holding whatever the DAO returns for it.
+            var addresses = new List<Bill_deliveryAddress>();
+            foreach (int id in ids)
+            {
+                addresses.Add(_manageDeleveryDao.GetBillDeliveryAddress(id));
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -88,5 +119,19 @@
         {
             return _manageDeleveryDao.GetDeliveryInfoByShopId(shopId);
         }
+
+        /// <summary>
+        /// The addresses for several shops, keyed by shop id. Every shop asked for has a key, with
+        /// whatever the DAO returns for it as the value.
+        /// </summary>
+        public IDictionary<int, Bill_deliveryAddress> GetDeliveryInfoByShopIds(IEnumerable<int> shopIds)
+        {
+            var addresses = new Dictionary<int, Bill_deliveryAddress>();
+            foreach (int shopId in shopIds.Distinct())
+            {
+                addresses.Add(shopId, _manageDeleveryDao.GetDeliveryInfoByShopId(shopId));
+            }
+            return addresses;
+        }
     }
 }
